Turning a payment method off in the configuration does not really turn it off on the checkout screen. The enable flags are only exposed as plain values. The card, Sinpe and cash/datafono commands always report that they can run, and their handlers never look at the flags. A button bound only to its command stays active, and tapping it still pushes the payment page or posts the order for a method the business has disabled. Each command should be available only while its payment method is enabled. Buttons should follow the flags when they change, and a disabled method must never start its flow.

Today the constructor copies `Constants.enablecash`, `enablecreditcard`, `enabledatafono` and `enablesnipe` into `activeCash`, `activeCart`, `activeDatafono` and `activeSnipe`. Those four are plain auto-properties. The three commands are then built without a can-execute delegate, so `CanExecute` is always true. `ProcessCreditCard`, `ProcessSinpePayment` and `PayForCash` only check the `status` busy flag. Whether an option is usable therefore depends entirely on the page layout binding the flags to visibility. Nothing in this class stops a disabled method from running.

Take `enablecash` false and `enabledatafono` true. A button bound to `CashCommand` with parameter "CASH" is still enabled. Tapping it shows `QUESTION_PAY_CASH` and, on confirmation, sets `qouteId` to 1 and posts the order to `SendTransaction`. That sends a cash order even though cash is switched off. The same applies to the card and Sinpe pages, which get pushed with the order regardless of `activeCart` or `activeSnipe`.

I want the availability to live where the commands live. Xamarin.Forms `Command` and `Command<T>` accept a can-execute delegate, and a `Button` bound to a command disables itself when `CanExecute` is false. So `CreditcardCommand` gets `() => activeCart` and `SinpeCommand` gets `() => activeSnipe`. The shared `CashCommand` is the interesting one, because one command serves two buttons. Its delegate receives the same string parameter that `PayForCash` receives. I add a small helper, `IsPaymentTypeEnabled`, that mirrors the branch in `PayForCash` exactly. A parameter equal to "CASH" (exact, case-sensitive) maps to `activeCash`, and anything else maps to `activeDatafono`. Keeping the mapping in one helper means the button state and the branch that actually runs cannot drift apart.

A can-execute delegate alone is not enough. Code that calls `Execute` directly skips `CanExecute`. So each handler also adds the flag to its existing `status == 0` condition: `activeCart` in the card handler, `activeSnipe` in the Sinpe handler, and `IsPaymentTypeEnabled(type)` in `PayForCash`. When the option is off, the handler returns before touching `status`, before any dialog and before any loading overlay. This leaves nothing to reset.

The flags are public and settable, so a later change must reach the buttons. I turn the four properties into properties with backing fields whose setters call `RefreshPaymentCommands`. That method calls `ChangeCanExecute` on all three commands. The names, types and public get/set shape stay the same, so existing bindings keep working. The class probably gets its change notification woven in through PropertyChanged, and explicit setters do not interfere with that. One ordering detail matters here. The constructor assigns the flags before it creates the commands, so the refresh must use `?.` on each command, or the first assignment would throw.

I considered a `CanExecute` that refreshes per property, or separate commands for cash and datafono. Splitting the command would change what the page's buttons bind to. Per-property refresh saves almost nothing, since raising `CanExecuteChanged` on `CashCommand` already makes each bound button re-query with its own parameter.

Edge cases follow from the helper's mapping. A null parameter falls to the datafono flag, just as `PayForCash` would treat it if it got past `type.Equals`. When datafono is enabled, a null still reaches `PayForCash` and behaves as it does today. When datafono is disabled, the null call now returns quietly instead of failing. "cash" in lower case still counts as datafono, and the existing comment about that comparison stays true. With every flag on, nothing changes: every `CanExecute` is true and every handler runs its current flow.

For the earlier example after the change, `CashCommand.CanExecute("CASH")` returns false, so the cash button is disabled, and a direct `Execute("CASH")` returns without a dialog or a post. `CanExecute("DATAFONO")` returns true, and that path still asks `QUESTION_PAY_DATAFONO` and sets `qouteId` 4. A test should pin down several things. `CanExecute` for each command must follow its flag. Setting a flag after construction must raise `CanExecuteChanged`. Executing a disabled command must leave `status` at 0 and push nothing. The page should also still resolve when pushed from the checkout flow with an `OrderInfo`.

@@ -54,22 +54,25 @@
             rowSnipeText = Constants.positionsnipe+1;
 
             TitleHeader = PAYMENTSMETHODS;
+            // Each command only reports itself executable while its payment option is enabled,
+            // so a button bound to it is disabled together with the option.
             CreditcardCommand = new Command( async () =>
             {
                 await ProcessCreditCard();
-            });
+            }, () => activeCart);
 
             SinpeCommand = new Command(async () =>
             {
                 await ProcessSinpePayment();
-            });
+            }, () => activeSnipe);
 
             // The string command parameter picks the payment branch in PayForCash, so the same
-            // command can serve both the cash and the datafono buttons.
+            // command can serve both the cash and the datafono buttons; its availability follows
+            // the flag of the branch that parameter selects.
             CashCommand = new Command<String>(async (type) =>
             {
                 await PayForCash(type);
-            });
+            }, (type) => IsPaymentTypeEnabled(type));
             BackCommand = new Command(async () =>
             {
                 await Back();
@@ -90,8 +93,9 @@
         async Task ProcessCreditCard()
         {
             // The status flag acts as a busy guard: 1 while this navigation runs, back to 0 after
-            // it, so repeated taps do not push the page twice.
-            if (status == 0)
+            // it, so repeated taps do not push the page twice. A disabled card option never
+            // pushes the page, even when the command is executed directly.
+            if (status == 0 && activeCart)
             {
                 status = 1;
                 UserDialogs.Instance.ShowLoading();
@@ -104,7 +108,7 @@
 
         async Task ProcessSinpePayment()
         {
-            if (status == 0)
+            if (status == 0 && activeSnipe)
             {
                 status = 1;
                 // The try/catch makes sure the loading overlay is hidden and status is reset to 0
@@ -132,7 +136,8 @@
         /// </summary>
         private async Task PayForCash(string type)
         {
-            if (status == 0)
+            // A disabled cash or datafono option returns before any dialog or post.
+            if (status == 0 && IsPaymentTypeEnabled(type))
             {
                 status = 1;
 
@@ -353,12 +358,49 @@
 
         /// <summary>
         /// These four flags are copied from Constants once in the constructor and decide which
-        /// payment options are enabled.
+        /// payment options are enabled. Changing one refreshes the commands' CanExecute state.
         /// </summary>
-        public bool activeDatafono { get; set; }
-        public bool activeCash { get; set; }
-        public bool activeCart { get; set; }
-        public bool activeSnipe { get; set; }
+        bool _activeDatafono;
+        public bool activeDatafono
+        {
+            get { return _activeDatafono; }
+            set { _activeDatafono = value; RefreshPaymentCommands(); }
+        }
+        bool _activeCash;
+        public bool activeCash
+        {
+            get { return _activeCash; }
+            set { _activeCash = value; RefreshPaymentCommands(); }
+        }
+        bool _activeCart;
+        public bool activeCart
+        {
+            get { return _activeCart; }
+            set { _activeCart = value; RefreshPaymentCommands(); }
+        }
+        bool _activeSnipe;
+        public bool activeSnipe
+        {
+            get { return _activeSnipe; }
+            set { _activeSnipe = value; RefreshPaymentCommands(); }
+        }
+
+        /// <summary>
+        /// Mirrors the branch in PayForCash: only an exact "CASH" uses the cash flag, any other
+        /// value uses the datafono flag.
+        /// </summary>
+        bool IsPaymentTypeEnabled(string type)
+        {
+            return "CASH".Equals(type) ? activeCash : activeDatafono;
+        }
+
+        // The flags are set in the constructor before the commands exist, hence the ?. calls.
+        void RefreshPaymentCommands()
+        {
+            CreditcardCommand?.ChangeCanExecute();
+            SinpeCommand?.ChangeCanExecute();
+            CashCommand?.ChangeCanExecute();
+        }
 
         public int rowCart { get; set; }
         public int rowCartText { get; set; }
